Ball path nodes cannot carry their own third coordinate. Every node read from the ballpath XML files is built with that value fixed at 0, so a path author has no way to set it per node. Nodes should accept an optional z attribute next to x and y. Its value should reach the path data, and it should fall back to 0 when absent or empty, just as jump and sound do. Existing files without z must load exactly as they do today, and x and y stay mandatory.

Today loadXml walks every node element under the path root. It parses x and y with int.Parse and reads jump and sound as optional values. It then builds each RL_BallPathData as new RL_BallPathData(x, y, 0, tmpJump, tmpSound). The third constructor argument is the literal 0 for every node in every file. Whatever that slot means to the path data, the XML has no way to set it, so any variation along that axis would have to be hard-coded somewhere else. That gap is what I want to close.

The optional attributes already share one pattern. GetAttribute returns string.Empty for a missing attribute, and a ternary maps that to 0 or else parses the text. Jump and sound each repeat that pattern inline, with a temporary string and a conditional. Adding z the same way would make a third copy of it. So I will put the pattern into two small private static helpers, readIntAttribute and readFloatAttribute. Each takes the element, the attribute name and a default value. Jump, sound and the new z all go through them. That keeps the foreach body short, and the empty-means-default rule lives in one place.

I considered giving z its own inline ternary to keep the change smaller. But that leaves three near-identical conditionals next to each other, which is the awkwardness I want to avoid. I also considered making z required like x and y. That would break every existing ballpath file, since none of them carries the attribute. Optional with a default of 0 is the only choice that keeps today's data loading unchanged.

I read z as an int, the same as x and y. The constructor currently receives the int literal 0 in that position. Passing an int variable there compiles whether the parameter is declared int or float, since int widens to float implicitly. The parameter is probably numeric like its neighbours, but I still need to check its declaration before relying on that.

Here are some edge cases. If z is absent, GetAttribute gives an empty string and the helper returns 0, which is exactly today's value. If a node has z="", it also yields 0; that matches how jump="" and sound="" already behave. If z is malformed, such as "1.5" or "abc", int.Parse throws a FormatException. That is the same way a bad x or y fails now, so a broken file is not silently accepted. The helpers keep calling the same float.Parse and int.Parse as the inline code, so jump and sound parse exactly as they do today.

For example, take a node written as x="10" y="20" z="5" jump="1.5". Under the current lines it produces RL_BallPathData(10, 20, 0, 1.5, 0), and the z attribute is simply ignored. Under the new lines it produces RL_BallPathData(10, 20, 5, 1.5, 0). Now take a node with only x="10" y="20" sound="3". It produces RL_BallPathData(10, 20, 0, 0, 3) both before and after. This is the case that matters for the current data set.

A few other places need attention. The comment inside the foreach currently says only jump and sound fall back to 0, and that would become incomplete, so I rewrite it to name z as well. The header comment only says loadXml builds lists from the node elements, so I extend it to state which attributes are required and which are optional. The caller in RL_RouletteCtrl keeps calling RL_XmlData.getInstance.loadBallPath() and still gets the same List<List<RL_BallPathData>>. Nothing about file naming, the loop over indexes 0 to 29, or list order changes.

A test should load a small path document with a node that carries z and check that the third value reaches RL_BallPathData. It should load a node without z and check that the value is 0. It should load a node with z="" and check that this also gives 0. It should load a node with a non-integral z and expect a FormatException. It should also confirm that jump and sound keep their current defaults.

@@ -1,7 +1,8 @@
 /*
  * Loads the roulette ball paths from XML resources and keeps them in one shared list. loadBallPath
  * clears the list and fills it with one list of RL_BallPathData per file; loadXml builds each of
- * those lists from the node elements under the path root.
+ * those lists from the node elements under the path root. Each node needs integer x and y
+ * attributes; z, jump and sound are optional and default to 0 when absent or empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         return _ballPathDataList;
     }
 
+    /// <summary>
+    /// Reads an optional integer attribute. GetAttribute returns an empty string for a missing
+    /// attribute, in which case defaultValue is returned; any other text must parse as an int.
+    /// </summary>
+    private static int readIntAttribute(XmlElement node, string name, int defaultValue)
+    {
+        string tmpStr = node.GetAttribute(name);
+        return tmpStr == string.Empty ? defaultValue : int.Parse(tmpStr);
+    }
+
+    /// <summary>
+    /// Reads an optional float attribute. GetAttribute returns an empty string for a missing
+    /// attribute, in which case defaultValue is returned; any other text must parse as a float.
+    /// </summary>
+    private static float readFloatAttribute(XmlElement node, string name, float defaultValue)
+    {
+        string tmpStr = node.GetAttribute(name);
+        return tmpStr == string.Empty ? defaultValue : float.Parse(tmpStr);
+    }
+
     private List<RL_BallPathData> loadXml(TextAsset xmlFile)
     {
         List<RL_BallPathData> result = new List<RL_BallPathData>();
@@ -77,14 +98,12 @@
             int x = int.Parse(node.GetAttribute("x"));
             int y = int.Parse(node.GetAttribute("y"));
 
-            string tmpStrJump = node.GetAttribute("jump");
-            string tmpStrSound = node.GetAttribute("sound");
-
-            // GetAttribute returns an empty string for a missing attribute, so a missing jump or
-            // sound becomes 0. x and y must be present and integral, or int.Parse throws.
-            float tmpJump = tmpStrJump == string.Empty ? 0 : float.Parse(tmpStrJump);
-            int tmpSound = tmpStrSound==string.Empty?0:int.Parse(tmpStrSound);
-            RL_BallPathData path = new RL_BallPathData(x, y, 0, tmpJump, tmpSound);         
+            // A missing or empty z, jump or sound becomes 0. x and y must be present and
+            // integral, or int.Parse throws.
+            int z = readIntAttribute(node, "z", 0);
+            float tmpJump = readFloatAttribute(node, "jump", 0);
+            int tmpSound = readIntAttribute(node, "sound", 0);
+            RL_BallPathData path = new RL_BallPathData(x, y, z, tmpJump, tmpSound);
             result.Add(path);
         }
         doc = null;
